BETWEEN gives wrong results when a boolean is compared with text. The text comparison sees the boolean as 1 or 0, so true BETWEEN 'a' AND 'z' is false. Booleans should be compared there by their own text, True or False, while numeric comparisons keep their results.

Evaluate turns each boolean operand into 1.0 or 0.0 before it tries the numeric comparison, and the comment there gives that comparison as the only purpose. The mapping, however, writes back into evaluatedA, evaluatedB and evaluatedC, and the string fallback calls ToString on those same variables. When any operand fails to convert to a number, a boolean therefore reaches the text comparison as "1" or "0", a form that nobody wrote in the expression.

Take true BETWEEN 'a' AND 'z'. The bounds are not numbers, so the fallback runs; it compares "1" with "a", finds it smaller and returns false. With the boolean left intact it compares "True" with "a" and "z" and returns true. The bounds suffer equally: 'Maybe' BETWEEN false AND true is now checked against "0" and "1" and is false, whereas against "False" and "True" it is true.

I want the 1.0 and 0.0 values held in separate locals that only the ToDouble calls read, so the evaluated operands survive unchanged for the fallback. Taking the three strings before the mapping would also work, but it would build text on every evaluation, even when the numeric path answers. Dropping the mapping and trusting ToDouble with a raw boolean is riskier, because I would first have to check how it treats one. This way ToDouble receives exactly the values it gets today, and true BETWEEN 0 AND 1 stays true.

Some mixed expressions do change in the other direction: true BETWEEN 0 AND 'abc' is true today, since "1" sorts between "0" and "abc", and becomes false because "True" sorts after "abc". That follows from comparing as text and is the intended meaning. Tests should pin both text examples, this mixed case, the all-numeric boolean case, and 'b' BETWEEN 'a' AND 'c', which has no boolean and must stay true.

@@ -74,28 +74,19 @@
             return false;
         }
         // Booleans are mapped to 1.0 and 0.0 so they take part in the numeric comparison; for
-        // example, true BETWEEN 0 AND 1 is true.
-        if (evaluatedA is bool boolA)
-        {
-            evaluatedA = boolA ? 1.0 : 0.0;
-        }
-        if (evaluatedB is bool boolB)
-        {
-            evaluatedB = boolB ? 1.0 : 0.0;
-        }
-        if (evaluatedC is bool boolC)
-        {
-            evaluatedC = boolC ? 1.0 : 0.0;
-        }
-        double? numberA = Expression.ToDouble(evaluatedA);
+        // example, true BETWEEN 0 AND 1 is true. The evaluated operands stay unmapped for the fallback.
+        object numericA = evaluatedA is bool boolA ? (boolA ? 1.0 : 0.0) : evaluatedA;
+        object numericB = evaluatedB is bool boolB ? (boolB ? 1.0 : 0.0) : evaluatedB;
+        object numericC = evaluatedC is bool boolC ? (boolC ? 1.0 : 0.0) : evaluatedC;
+        double? numberA = Expression.ToDouble(numericA);
         if (numberA.HasValue)
         {
             double a = numberA.GetValueOrDefault();
-            double? numberB = Expression.ToDouble(evaluatedB);
+            double? numberB = Expression.ToDouble(numericB);
             if (numberB.HasValue)
             {
                 double b = numberB.GetValueOrDefault();
-                double? numberC = Expression.ToDouble(evaluatedC);
+                double? numberC = Expression.ToDouble(numericC);
                 if (numberC.HasValue)
                 {
                     double c = numberC.GetValueOrDefault();
@@ -104,7 +95,8 @@
             }
         }
         // The fallback uses the culture-sensitive string.CompareTo on the ToString forms, so 'b'
-        // BETWEEN 'a' AND 'c' is true; mixed number and text operands also land here.
+        // BETWEEN 'a' AND 'c' is true; mixed number and text operands also land here. A boolean is
+        // compared as True or False, not as 1 or 0.
         string compareA = evaluatedA.ToString();
         return compareA.CompareTo(evaluatedB.ToString()) >= 0 && compareA.CompareTo(evaluatedC.ToString()) <= 0;
     }
